The menu test for automatic connections only tries one layout: a group beam whose start point lies on the main beam's axis. A creator that ignored end points, or that put an end plate between any two beams in the model, would still pass. Cover a beam drawn towards the main beam as well, and beams that do not reach it, which must get no end plate.

The present test builds a main beam along X from (-3000, 0, 3000) to (3000, 0, 3000) and a beam group holding a single beam from (0, 0, 3000) to (0, 6000, 3000). It runs CreateAutoConnections and expects exactly one BeamBeamEndPlate joining the two. That is one layout, and the contact is always at the group beam's StartPoint side. Two different mistakes would go unnoticed: looking only at the first point of the secondary beam, and joining a pair without checking that they meet at all.

For the first gap I turn the test into a theory over startY and endY. The pair 0 and 6000 gives exactly the beam that is tested now. The pair -6000 and 0 gives a beam from (0, -6000, 3000) to (0, 0, 3000), so the contact point is the same but is now the last point of the beam. Which way a user draws a beam should not decide whether it is connected, so the assertions stay as they are for both rows: a single end plate whose elements are the main beam and the group's only frame. The comment says the beam starts at (0, 0, 3000), which is no longer true for every row, so it has to be reworded.

The second gap needs the opposite expectation, so I give it its own theory rather than a flag that switches the assertions in the first one. Its parameters are startY and level. With 3000 and 3000 the beam runs from (0, 3000, 3000) to (0, 6000, 3000), at the main beam's height but starting 3000 to the side of its axis. With 0 and 6000 it starts straight over the axis but 3000 higher, which catches a check that compares positions in plan only. A creator that joins everything in the model would make an end plate in both rows and fail; the current test would accept it.

I keep the distances large on purpose. The main section is 300 deep and 150 wide, so 3000 is far outside the profile, and the creator probably allows some tolerance around the axis that I do not want to pin down here. I also check only that there is no BeamBeamEndPlate, not that Details is empty, because the manager may make other kinds of detail for a free beam end and this test has no opinion on that.

The parameters are int because the existing coordinates are whole-number literals, so they go into Vector3d the same way. Sections and material are repeated from the joined case, so position is the only thing that differs between joined and unjoined. I expect the creator to satisfy all the rows already, but the reversed beam and the two clear ones still have to be confirmed by running them; a failure there would point at the creator, not at the expectation.

@@ -84,23 +84,44 @@
             }
         }
 
-        // Connections > Create auto connections with nothing selected: a beam group's beam from
-        // (0, 0, 3000) along Y ends on the axis of a main beam along X, so the beam creater joins
-        // them by its default, an end plate.
-        [Fact]
-        public void AutoConnectionsJoinABeamGroupToItsMainBeam()
+        // Connections > Create auto connections with nothing selected: a beam group's beam along Y
+        // ends at (0, 0, 3000) on the axis of a main beam along X, whether it is drawn from there or
+        // towards there, so the beam creater joins them by its default, an end plate.
+        [Theory]
+        [InlineData(0, 6000)]
+        [InlineData(-6000, 0)]
+        public void AutoConnectionsJoinABeamGroupToItsMainBeam(int startY, int endY)
         {
             var structure = new Structure(false, true);
             var main = new SteelBeam(new Vector3d(-3000, 0, 3000), new Vector3d(3000, 0, 3000), new WideFlangeSection(300, 7.1f, 10.7f, 150), new FrameSteelMaterial("S235"));
             structure.AddElements(main);
             var group = new BeamGroup();
-            group.CreateBeamGroup(new SteelBeam(new Vector3d(0, 0, 3000), new Vector3d(0, 6000, 3000), new WideFlangeSection(200, 5.6f, 8.5f, 100), new FrameSteelMaterial("S235")));
+            group.CreateBeamGroup(new SteelBeam(new Vector3d(0, startY, 3000), new Vector3d(0, endY, 3000), new WideFlangeSection(200, 5.6f, 8.5f, 100), new FrameSteelMaterial("S235")));
             structure.AddElements(group);
 
             new AutoConnectionManager(structure).CreateAutoConnections(structure, true);
 
             var joint = Assert.Single(structure.Details.OfType<BeamBeamEndPlate>());
             Assert.Equal(new StructureElement[] { main, group.Frames.Single() }.OrderBy(e => e.IdNum), joint.ConnectionStructureElements.OrderBy(e => e.IdNum));
+        }
+
+        // The same item where the group's beam does not reach the main beam: it starts 3000 to the
+        // side of the main beam's axis, or 3000 above it, so no end plate is made between them.
+        [Theory]
+        [InlineData(3000, 3000)]
+        [InlineData(0, 6000)]
+        public void AutoConnectionsLeaveABeamClearOfTheMainBeamUnjoined(int startY, int level)
+        {
+            var structure = new Structure(false, true);
+            var main = new SteelBeam(new Vector3d(-3000, 0, 3000), new Vector3d(3000, 0, 3000), new WideFlangeSection(300, 7.1f, 10.7f, 150), new FrameSteelMaterial("S235"));
+            structure.AddElements(main);
+            var group = new BeamGroup();
+            group.CreateBeamGroup(new SteelBeam(new Vector3d(0, startY, level), new Vector3d(0, 6000, level), new WideFlangeSection(200, 5.6f, 8.5f, 100), new FrameSteelMaterial("S235")));
+            structure.AddElements(group);
+
+            new AutoConnectionManager(structure).CreateAutoConnections(structure, true);
+
+            Assert.Empty(structure.Details.OfType<BeamBeamEndPlate>());
         }
 
         // Drawings > DXF open, then Tools > CAD lines to beams: a line (0, 0)-(6000, 0) and a
